The per-user record of the last active wizard page can get stuck. If a user's node under the setup node exists without a LastActiveElementID attribute, saving appends another node for the same user instead of updating it. From then on every save adds one more node, while reading keeps returning the oldest stored value. The user never resumes where they left off, and the settings file keeps growing. Saving should update a single record per user and tidy up the duplicates left behind. It should also stop rewriting the file when nothing has changed.

The class keeps one node per setup abbreviation under SetupConfiguration. Under that node, each user should have one child element named after the encoded Windows user name, and that element carries the LastActiveElementID attribute. The wizard component creates the storage with its wizard ID and config path. It reads the stored ID back to reopen the last page, and it writes the current page's class name whenever the page changes.

The read path walks the setup node's children. For every child whose name equals _userName, it scans that child's attributes and returns the first LastActiveElementID it finds. In effect it returns the value from the first user-named node that carries the attribute, even if earlier nodes with the same name lack it.

The write path disagrees with the read path. It stops at the very first node named after the user and breaks out, whether or not it found the attribute on that node. If the attribute is missing there, saved stays false and a brand new user node holding the value is appended. The comment above that branch already admits a second node gets appended. In practice it is worse than one extra node. Every later call hits the same attribute-less first node and appends again, so each page change adds one more element.

A worked example makes the damage concrete. Take setup ABC, user jdoe, and a file holding an empty jdoe element followed by a jdoe element with LastActiveElementID="Page1". Today the getter returns "Page1". SetLastActiveElementID("Page2") looks only at the empty first node, finds no attribute and appends a third jdoe with "Page2". The getter still returns "Page1", because the second node is the first one with the attribute. Calling the setter with "Page3" appends a fourth node, and the getter again returns "Page1". The wizard therefore always reopens on a stale page, and the file grows without bound. How an attribute-less user node first appears is secondary; a hand edit or another writer is enough. Once it exists, the class cannot recover by itself.

The fix is to make reading and writing agree on which node is the user's record. I want one lookup that both paths share. It returns the first user-named element that already carries LastActiveElementID, and falls back to the first user-named element otherwise. For the getter this is exactly today's behaviour, so reads of existing files return the same value as before. For the setter it means updating the node the getter actually reads from. When the user has no node at all, a new one is created and appended, as today.

I considered the simpler option of making the setter also skip past attribute-less nodes and update the first one with the attribute. That alone stops the growth, but it leaves the duplicates in the file forever and keeps two code paths that could drift apart again. A shared lookup removes that risk. I also considered letting the setter simply stamp the attribute onto the first user node it meets. But then the later nodes would still hold their old values, so the duplicates stay in the file.

The duplicates already written by the old code need cleaning, or files damaged today stay damaged. After updating the chosen node, the setter walks the setup node's children. For any other element named after the user, it drops that element's LastActiveElementID attribute. If the element is then left with no attributes and no children, it is removed entirely. I do not delete nodes that still hold other attributes or child content, because I cannot know what else might have been stored there. Stripping only our attribute is enough to stop them shadowing the real record. The walk runs backwards by index over the live ChildNodes list so removals do not skip entries.

With the same example, the new setter with "Page2" picks the second jdoe, the first one carrying the attribute, and sets it to "Page2". It then strips the attribute from any later duplicates and removes the empty first node. The file ends up with a single jdoe element holding "Page2", and the getter returns "Page2". A heavily polluted file with an empty node and three valued nodes collapses to one node on the first save.

Now consider a user node with an unrelated attribute, say Foo="1", followed by a node with "Page1". The first node keeps Foo and is left in place, since it still has an attribute. The second node gets the new value, and reads see the new value.

The other weakness is that every call rewrites the whole file, and the comment says so. The component saves on each page change, and often the value is the same as what is stored. I will compare the stored attribute with the incoming one. Because empty and null values are rejected at the top, GetAttribute returning an empty string for a missing attribute can never equal a valid incoming value, so a missing attribute always counts as a change. The file is saved only when the attribute changed or the cleanup touched something.

This is a change a caller could notice. Repeating the same value no longer updates the file's timestamp. If the file is deleted while the wizard runs, it is only rewritten once the value actually changes, whereas today any call recreates it. I think that is acceptable for a settings file, and the note on the method will say so.

The constructor's setup lookup and the two methods all build the same XPath from ROOT_NODE and _setupAbbr. I will route them through one small private property so the three places cannot diverge. The XPath itself, the descendant search and the element names stay exactly as they are, so files already on disk keep being found and the stored format does not change. Using XmlElement casts also means comment nodes and other non-element children are skipped. That matches today, where their names never equal an encoded user name. The doc comment promising the setup node exists after construction stays true, so the lookups still need no null check. The stale comments about appending a second node and about rewriting on every call go, and short summaries explain the new rules.

Tests should pin several cases. A setter call against an attribute-less user node must update the record the getter reads, without growing the node count. A file holding several valued duplicates must collapse to one node on the next save, and the getter must report the new value. A duplicate node carrying an unrelated attribute must survive with that attribute intact. A second call with the same value must leave the file's last-write time untouched. An empty or null value must still be ignored without touching the file. A fresh user must still get a single new node.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Stores the last active wizard element per user in an XML configuration file.
+	/// Each user keeps a single record under the setup node; duplicate user nodes left in the
+	/// file are folded into that record the next time a value is stored.
 	/// </summary>
 	internal class WizardStatusStorage
 	{
@@ -42,7 +44,7 @@
 				ConfigurationStorageDocument.Load(_sFileName);
 			}
 			// look for _setupAbbr as tag name, add it if it doesn't exist
-			XmlNode sn = _xmlDoc.SelectSingleNode( ROOT_NODE + _setupAbbr);
+			XmlNode sn = SetupNode;
 			
 			if (sn == null)
 			{
@@ -71,6 +73,59 @@
 			}
 		}
 		/// <summary>
+		/// The node named after the setup abbreviation, looked up with the same XPath everywhere.
+		/// </summary>
+		private XmlNode SetupNode
+		{
+			get
+			{
+				return _xmlDoc.SelectSingleNode(ROOT_NODE + _setupAbbr);
+			}
+		}
+		/// <summary>
+		/// Finds the node that holds the current user's record. The first node named after the
+		/// user that carries a LastActiveElementID attribute wins; otherwise the first node named
+		/// after the user is returned. Returns null when the user has no node.
+		/// </summary>
+		private XmlElement FindUserNode(XmlNode setupNode)
+		{
+			XmlElement firstUserNode = null;
+			foreach (XmlNode n in setupNode.ChildNodes)
+			{
+				XmlElement userNode = n as XmlElement;
+				if ((userNode == null) || (userNode.Name != _userName)) continue;
+				if (userNode.HasAttribute(LASTACTIVEELEM)) return userNode;
+				if (firstUserNode == null) firstUserNode = userNode;
+			}
+			return firstUserNode;
+		}
+		/// <summary>
+		/// Strips LastActiveElementID from every node named after the user except the kept one, and
+		/// removes those nodes entirely when nothing else is left on them. Returns true when the
+		/// document was changed.
+		/// </summary>
+		private bool RemoveDuplicateUserNodes(XmlNode setupNode, XmlElement keep)
+		{
+			bool changed = false;
+			// walk backwards so removing a node does not skip its neighbour
+			for (int i = setupNode.ChildNodes.Count - 1; i >= 0; i--)
+			{
+				XmlElement dup = setupNode.ChildNodes[i] as XmlElement;
+				if ((dup == null) || (dup == keep) || (dup.Name != _userName)) continue;
+				if (dup.HasAttribute(LASTACTIVEELEM))
+				{
+					dup.RemoveAttribute(LASTACTIVEELEM);
+					changed = true;
+				}
+				if (!dup.HasAttributes && !dup.HasChildNodes)
+				{
+					setupNode.RemoveChild(dup);
+					changed = true;
+				}
+			}
+			return changed;
+		}
+		/// <summary>
 		/// Returns null when the user has no node yet or the node has no LastActiveElementID
 		/// attribute.
 		/// </summary>
@@ -78,65 +133,48 @@
 		{
 			// look for _setupAbbr as tag name
 
-			XmlNode sn = _xmlDoc.SelectSingleNode(ROOT_NODE + _setupAbbr);
+			XmlElement userNode = FindUserNode(SetupNode);
 
-			foreach (XmlNode u in sn.ChildNodes)
+			if ((userNode == null) || !userNode.HasAttribute(LASTACTIVEELEM))
 			{
-				if (u.Name == _userName)
-				{
-					// see if attribute list contains LastActiveElementID
-					foreach (XmlAttribute attr in u.Attributes)
-					{
-						if (attr.Name == LASTACTIVEELEM)
-						{
-							// if so return the code
-							return attr.Value;
-						}
-					}
-				}
+				//wasn't there, return null
+				return null;
 			}
-			//wasn't there, return null
-
-			return null;
+			return userNode.GetAttribute(LASTACTIVEELEM);
 		}
+		/// <summary>
+		/// Stores the value on the user's record, the same node GetLastActiveElementID reads from,
+		/// and folds duplicate user nodes into it. The file is written only when the document
+		/// actually changed.
+		/// </summary>
 		public void SetLastActiveElementID(string sLastActiveElementID)
 		{
 			//if null silently ignore
 			if ((sLastActiveElementID == null)||(sLastActiveElementID == "")) return;
 			// look for _setupAbbr as tag name
-			XmlNode sn = _xmlDoc.SelectSingleNode(ROOT_NODE + _setupAbbr);
-			bool saved = false;
-			// Only the first node named after the user is looked at; the inner break stops
-			// scanning once it is found.
-			foreach (XmlNode n in sn.ChildNodes)
-			{
-				if (n.Name == _userName)
-				{
-					// node for the current user found, update value if needed
-					foreach (XmlAttribute attr in n.Attributes)
-					{
-						if (attr.Name == LASTACTIVEELEM)
-						{
-							attr.Value = sLastActiveElementID;
-							saved = true;
-							break;
-						}
-					}
-					break;
-				}
-			}
-			// A user node that exists but lacks the attribute also ends up here, so a second node
-			// with the same user name gets appended.
-			if (!saved)
+			XmlNode sn = SetupNode;
+			bool changed = false;
+			XmlElement userNode = FindUserNode(sn);
+			if (userNode == null)
 			{
 				// didn't find name so create the node and append
-				//create the node and set the value
-				XmlElement newUserNode = _xmlDoc.CreateElement(_userName);
-				newUserNode.SetAttribute(LASTACTIVEELEM,sLastActiveElementID);
-				sn.AppendChild(newUserNode);
+				userNode = _xmlDoc.CreateElement(_userName);
+				sn.AppendChild(userNode);
 			}
-			// Every call rewrites the whole file, even when the stored value is unchanged.
-			_xmlDoc.Save(_sFileName);
+			// a missing attribute reads as "", which never equals a value that got past the check above
+			if (userNode.GetAttribute(LASTACTIVEELEM) != sLastActiveElementID)
+			{
+				userNode.SetAttribute(LASTACTIVEELEM,sLastActiveElementID);
+				changed = true;
+			}
+			if (RemoveDuplicateUserNodes(sn, userNode))
+			{
+				changed = true;
+			}
+			if (changed)
+			{
+				_xmlDoc.Save(_sFileName);
+			}
 		}
 	}
 }
